When a team is added, edited or deleted and the send to CAP fails for a reason other than a lost link, with no reply coming back, the failure is dropped. The change still goes into the local database, it is not queued for later, and the caller is told that it succeeded, so the workstation and CAP quietly disagree about the team. Such a failure should leave the local teams as they were and reach the caller as a failure, with the CAP failure indicator set. Lost links, and replies that CAP does send, must behave as they do now.

Sending a team change to CAP can end in more ways than the code tells apart. SendingTheChangeToCAP looks at the send result for three identifiers, NO_HOST, COMM_ERR and LINK_DOWN, and raises the link flag for those. After that it looks only at the reply object. If the result is a failure with any other identifier and the reply deserializes to null, neither branch runs: the flag keeps its value and CPFailed keeps the false it started with.

That combination is the fault. To SendToCAPAndLOCALCommon, a false CPFailed and a lowered link flag look exactly like a change that CAP accepted. Its summary says that it sends an add or modify and then applies it locally, so the local database moves on alone. Queueing depends on CAP being unreachable, so nothing remains that would bring CAP into line later.

The delete path has the same hole. SendDeleteTeamsToCAPAndLOCALCommon goes on to DeleteTeamsLocalDb whatever CAP answered, and with no reply object CPFailed is not touched at all. A team can therefore vanish from the workstation while CAP still holds it, and the caller hears nothing. I want both paths to treat this outcome alike, because they send the same message type.

Take a rename whose send comes back failed with an identifier outside those three and an empty reply. Under the present lines CPFailed is false, the flag is false, the new name goes on to the local write, and a good local write ends in Success. Under the new lines the method logs the result, sets CPFailed to true, and SendToCAPAndLOCALCommon returns a CommandResult built from the send result before any local write. The old name stays in the local database, which is as far as anyone knows still what CAP has.

Now take the same rename with LINK_DOWN and an empty reply. Today the link flag goes up and CPFailed stays false, and the change is applied locally and queued. With the new lines linkFailed is true, so the new branch is skipped, the flag goes up as before and the method carries on to the local work. Working offline is the whole point of that route, so it must not be caught by the stricter handling.

I considered simply queueing every failed send, which would keep the local change and retry it later. That suits a link that is down, because the message never got a hearing. A failure with the link up may well repeat each time the same message is posted, and the user would still see success. Refusing the change and saying so is the more honest result, and the user can try again.

I also considered stopping whenever CPFailed is true, but that would take in replies with a nonzero ReturnCode. Those are applied locally today with Success returned, and the summary states that such a rejection shows only in CPFailed. Changing that is a separate decision. So the new rule applies only when there is no reply object to go by, and the reply branch keeps its logic. This is also why the caller needs a signal of its own besides CPFailed: the two cases set the same indicator but must lead to different local behaviour.

SendingTheChangeToCAP is public, so I keep its signature and let it delegate to a private overload that also hands out the send result and a failedWithoutReply value. Anyone who calls the public form directly still compiles and gets the same posting interface back, but now sees CPFailed true in the failing case. Inside the overload I hold the link check in a local instead of reading the ref flag, since a caller could pass that flag in already true and so hide a fresh failure of another kind.

For the returned value I use new CommandResult over the PosCoreResult, the form that a failed local delete already uses. An add, which used to get Success here, now gets a failed result, and so does a modify. The dialog code takes the results of the add and the modify into a variable, but it calls the delete as a bare statement and drops what comes back. For deletes, then, CPFailed is the signal that matters, and I set it as well as returning the failure.

I do not show a message from these methods. CPFailed is an existing channel to the caller, who probably turns it into a message, and a second message from here would then be a duplicate. It still has to be checked that the dialog looks at CPFailed after a delete and does not take the team off its own list regardless. The log line keeps the reason for the failure either way.

One case stays uncertain by nature: a send might fail after CAP has already applied the change, for instance if only the reply was lost under some other identifier. Leaving the local database alone is then wrong by one change, but the user knows that something failed. It should also be confirmed that a send attempted while the application is already offline returns one of the three link identifiers, because otherwise offline changes would now be refused. Several comments need to follow the new rule too, notably those saying that CPFailed comes only from a reply and that deletion goes ahead whatever CAP answered.

Tests should pin down an add, a modify and a delete, each with a non-link failure and an empty reply: a failed result, CPFailed true, no local write or delete, and nothing queued. Beside them belong the neighbours that must not move: each of the three link identifiers still applies locally and queues, a reply with ReturnCode 0 gives CPFailed false, and a reply with a nonzero code gives CPFailed true and still goes on to the local step. A successful send with no reply should also continue to the local step as it does now.

@@ -4,8 +4,10 @@
  * store first and pull from CAP only when the local list is empty or its numbering looks
  * incomplete, writing the missing teams locally. Changes go to CAP as one message type and are
  * then applied to the local database. When CAP cannot be reached, the change is still applied
- * locally and queued for later posting. The static isCommunicationToCAPError flag carries that
- * link state from each send to the code that follows it, and every caller shares it.
+ * locally and queued for later posting. When a send fails for another reason and no reply comes
+ * back, the local database is left alone and the failure is returned. The static
+ * isCommunicationToCAPError flag carries the link state from each send to the code that follows
+ * it, and every caller shares it.
  */
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.Common.Classes;
@@ -477,7 +479,8 @@
         }
 
         /// <summary>
-        /// CPFailed is left unchanged when CAP returns no object.
+        /// When CAP returns no object, CPFailed is left unchanged after a link failure or a
+        /// successful send, and is set true after any other failed send.
         /// </summary>
         public static CommandResult SendDeletedTeamsToCAPAndLOCAL(ref TeamMemberDataList teamMemberDataList, OpsProcessor OP, ref bool CPFailed)
         {
@@ -503,9 +506,11 @@
 
         /// <summary>
         /// Sends the whole delete list to CAP as one message, then deletes the teams locally
-        /// whatever CAP answered. A local failure is shown and returned before anything is queued.
-        /// Otherwise a link failure queues the same request for later posting. In every other case
-        /// it returns Success, and CAP's own rejection shows only in CPFailed.
+        /// whatever CAP answered. Only a send that fails without a link failure and without a reply
+        /// stops before the local delete; it sets CPFailed and returns the failure. A local failure
+        /// is shown and returned before anything is queued. Otherwise a link failure queues the
+        /// same request for later posting. In every other case it returns Success, and CAP's own
+        /// rejection shows only in CPFailed.
         /// </summary>
         private static CommandResult SendDeleteTeamsToCAPAndLOCALCommon(ref TeamMemberDataList teamMemberDataList, OpsProcessor OP, ref bool CPFailed)
         {
@@ -542,6 +547,15 @@
                 }
             }
 
+            // Nothing shows that CAP took the delete, and it is not queued either, so the local
+            // teams are kept.
+            if (tempTmd == null && pcrCAPSendDBRequest.IsFailed && !isCommunicationToCAPError)
+            {
+                OpsLogger.LogAlways("TeamService: SendDeleteTeamsToCAPAndLOCALCommon: MSG_ADD_TEAM_INFO_TYPE: Send failed without a reply: " + pcrCAPSendDBRequest.ToString());
+                CPFailed = true;
+                return new CommandResult(pcrCAPSendDBRequest);
+            }
+
             PosCoreResult pcrLocalWrite2 = postingInterface.DeleteTeamsLocalDb(teamMemberDataList);
             if (pcrLocalWrite2.IsFailed)
             {
@@ -561,15 +575,25 @@
         /// Sends an add or modify to CAP, then applies it locally. The static flag is passed by
         /// ref, so SendingTheChangeToCAP sets it directly. The send may replace teamMemberData with
         /// CAP's reply, so the add/update choice below follows the flags of the object held after
-        /// the send. A rejection from CAP does not change the Success returned here and shows only
-        /// in CPFailed.
+        /// the send. A rejection in CAP's reply does not change the Success returned here and shows
+        /// only in CPFailed. A send that fails without a link failure and without a reply sets
+        /// CPFailed, and its failure is returned with nothing applied locally.
         /// </summary>
         private static CommandResult SendToCAPAndLOCALCommon(OpsTeamServiceMainDialogRequest teamService, string teamName, OpsTeamMemberRequest requestTeamMember, OpsProcessor OP, out bool CPFailed, ref TeamMemberData teamMemberData)
         {
             Communications.AppOfflineInfo2 appOfflineInfo = new Communications.AppOfflineInfo2(OP.OfflineState);
             PostingInterface postingInterface = null;
+            PosCoreResult pcrCAPSendDBRequest;
+            bool failedWithoutReply;
             isCommunicationToCAPError = false;
-            postingInterface = SendingTheChangeToCAP(requestTeamMember, teamName, ref teamMemberData, out CPFailed, OP, ref isCommunicationToCAPError);
+            postingInterface = SendingTheChangeToCAP(requestTeamMember, teamName, ref teamMemberData, out CPFailed, OP, ref isCommunicationToCAPError, out pcrCAPSendDBRequest, out failedWithoutReply);
+
+            // Nothing shows that CAP took the change, and it is not queued either, so the local
+            // database must not move ahead of CAP.
+            if (failedWithoutReply)
+            {
+                return new CommandResult(pcrCAPSendDBRequest);
+            }
 
             if (isCommunicationToCAPError)
             {
@@ -641,10 +665,21 @@
 
         /// <summary>
         /// Sends the team change to CAP and returns the posting interface it used, so the caller
-        /// writes locally through the same one. CPFailed starts false and is set only from a reply
-        /// object.
+        /// writes locally through the same one. CPFailed starts false and is set from a reply
+        /// object, or to true when the send fails without a link failure and without a reply.
         /// </summary>
         public static PostingInterface SendingTheChangeToCAP(OpsTeamMemberRequest request, string teamName, ref TeamMemberData teamMemberData, out bool CPFailed, OpsProcessor OP, ref bool isCommunicationToCAPError)
+        {
+            PosCoreResult pcrCAPSendDBRequest;
+            bool failedWithoutReply;
+            return SendingTheChangeToCAP(request, teamName, ref teamMemberData, out CPFailed, OP, ref isCommunicationToCAPError, out pcrCAPSendDBRequest, out failedWithoutReply);
+        }
+
+        /// <summary>
+        /// Also hands out the send result, and failedWithoutReply to tell a failed send with no
+        /// reply from a rejection in CAP's reply, since both set CPFailed.
+        /// </summary>
+        private static PostingInterface SendingTheChangeToCAP(OpsTeamMemberRequest request, string teamName, ref TeamMemberData teamMemberData, out bool CPFailed, OpsProcessor OP, ref bool isCommunicationToCAPError, out PosCoreResult pcrCAPSendDBRequest, out bool failedWithoutReply)
         {
             CPFailed = false;
             PostingInterface postingInterface;
@@ -652,10 +687,12 @@
             InitRequestResponseObjectCommon(request, teamName, teamMemberData, OP, out postingInterface, out providerRequest, out providerResponse);
             Communications.AppOfflineInfo2 appOfflineInfo2 = new Communications.AppOfflineInfo2(OP.OfflineState);
 
-            PosCoreResult pcrCAPSendDBRequest = postingInterface.SendToCheckAndPosting(Elmetor.LES.EGateway.EMsgTypes.MSG_ADD_TEAM_INFO_TYPE, providerRequest, providerResponse, appOfflineInfo2);
+            failedWithoutReply = false;
+            pcrCAPSendDBRequest = postingInterface.SendToCheckAndPosting(Elmetor.LES.EGateway.EMsgTypes.MSG_ADD_TEAM_INFO_TYPE, providerRequest, providerResponse, appOfflineInfo2);
 
             // A link failure only raises the flag, and the reply is still deserialized below.
-            if (pcrCAPSendDBRequest.Id.Equals(PosCoreText.EPosCoreResultIds.NO_HOST) || pcrCAPSendDBRequest.Id.Equals(PosCoreText.EPosCoreResultIds.COMM_ERR) || pcrCAPSendDBRequest.Id.Equals(PosCoreText.EPosCoreResultIds.LINK_DOWN))
+            bool linkFailed = pcrCAPSendDBRequest.Id.Equals(PosCoreText.EPosCoreResultIds.NO_HOST) || pcrCAPSendDBRequest.Id.Equals(PosCoreText.EPosCoreResultIds.COMM_ERR) || pcrCAPSendDBRequest.Id.Equals(PosCoreText.EPosCoreResultIds.LINK_DOWN);
+            if (linkFailed)
             {
                 isCommunicationToCAPError = true;
             }
@@ -671,6 +708,12 @@
                     //CheckAndPostingServer has set a return code of 0 if there were no errors
                     CPFailed = !teamMemberData.ReturnCode.Equals(0);
                 }
+            }
+            else if (pcrCAPSendDBRequest.IsFailed && !linkFailed)
+            {
+                OpsLogger.LogAlways("TeamService: SendingTheChangeToCAP: MSG_ADD_TEAM_INFO_TYPE: Send failed without a reply: " + pcrCAPSendDBRequest.ToString());
+                CPFailed = true;
+                failedWithoutReply = true;
             }
 
             return postingInterface;
